The AI car's brake light never goes off. Once braking starts the light switches to the active material, but when braking stops it stays lit for the rest of the race. The light should go back to its normal look when the car stops braking. Level designers should be able to choose that normal look, and by default it should be the light's original material.

BreakingEffect runs every frame from Update, even when isControll is false. While isBreaking is true it zeroes the rear motor torque, applies decellarationSpeed as brake torque and assigns activeBreakLight to breakingMesh.material. It has no branch for isBreaking being false. The comment above the assignment says this outright: only the light's "on" state is handled, and nothing restores the old material. Once isBreaking has been set a single time, the car drives on with a lit brake light. The torque side is not affected the same way. Move sets brakeTorque back to 0 on the next frame it runs at or below topSpeed and outside a sector, so only the visual state is stuck.

I want the light to track isBreaking in both directions. For the "off" state there are two reasonable sources. A designer may have a dedicated dim material. Most setups probably just rely on whatever material the brake light mesh starts with. So I am adding a public inactiveBreakLight field. When it is left empty, BreakingEffect fills it with the mesh's current material the first time braking begins, before activeBreakLight replaces it. I do this lazily instead of in Start. Cars built in code only assign breakingMesh after AddComponent, and capturing at the moment of first use means the field order of setup code does not matter. A private breakLightOn flag records whether the light is currently lit. The restore therefore happens once on the falling edge of isBreaking and does not write the material every frame while the car drives normally.

While braking I still assign activeBreakLight every frame, exactly as now, so anything that depended on that reassignment keeps working. The existing check that the material name is "activeBreakLight" after isBreaking is set is unaffected. The "off" branch only touches the material. It leaves the brake torques alone, because Move already releases them and releasing them here could fight the topSpeed braking in Move. The outdated comment gets replaced with one that describes the restore.

A few edge cases. If isBreaking toggles on and off repeatedly, the capture only happens while inactiveBreakLight is null. So the first real material is kept and the active one is never captured by mistake, because the capture always runs before the assignment. Reading breakingMesh.material hands back the renderer's own instance, which is fine to assign back later. A car that never brakes never enters either branch and keeps its material untouched.

Example: isBreaking is true for three frames, then false. Today the light shows activeBreakLight on frame one and stays that way indefinitely. With the change, frame one stores the original material in inactiveBreakLight and sets breakLightOn, frames two and three keep activeBreakLight, and on frame four the original material is put back and breakLightOn clears. With inactiveBreakLight set to a designer's material, frame four shows that material instead. A test should set isBreaking true, wait, set it false, wait, and assert that the material name no longer starts with "activeBreakLight".

@@ -33,6 +33,12 @@
 	public float decellarationSpeed=10;
 	public Renderer breakingMesh;
 	public Material activeBreakLight;
+	/// <summary>
+	/// Material shown on breakingMesh while isBreaking is false. If left empty, the material the
+	/// light has when braking first starts is remembered and used.
+	/// </summary>
+	public Material inactiveBreakLight;
+	private bool breakLightOn;
 	public bool isBreaking;
 	public bool inSector;
 	public bool isControll;
@@ -211,8 +217,17 @@
 			wheelRR.motorTorque=0;
 			wheelRL.brakeTorque = decellarationSpeed;
 			wheelRR.brakeTorque = decellarationSpeed;
-			// Only switches the light on; nothing in this class puts the old material back.
+			// Remembers the light's own material before it is first replaced, unless one was set.
+			if(!breakLightOn && inactiveBreakLight==null)
+				inactiveBreakLight=breakingMesh.material;
 			breakingMesh.material=activeBreakLight;
+			breakLightOn=true;
+		}
+		else if(breakLightOn)
+		{
+			// Switches the light back off once braking stops. Brake torque is left for Move to release.
+			breakingMesh.material=inactiveBreakLight;
+			breakLightOn=false;
 		}
 	}
 
